Every level currently ends up with the same companion. Whatever companion type a level is configured with, setup overwrites it with S_ReplaceBomb, so the level's own choice is lost and cannot affect play.

A level configured for Snake or RowBurster should keep that type, with the companion's skill id matching it. Every other configured value should still give S_ReplaceBomb, so existing levels of that kind play as they do now. Required charge (never below 1), cancelability, tap input, the description key and the colour signal should stay as they are for all types.

Execute has a required charge, a cancelable flag, an input type, a companion type and a skill id to settle before it dispatches the colour signal. The first two of these depend on the level or the settings. The type does not. The code assigns CompanionTypeId.S_ReplaceBomb to level.companionType unconditionally and then casts that same value to int for companion.skillID. Whatever the level held before is gone by the time the signal goes out.

That makes level.companionType an output only, although it sits on the level next to companionRequiredCharge, which is read as real configuration. A level designer who picks a type gets no effect and no hint why. The cause is just the unconditional assignment, so the cure is to read the value first, decide whether it can be honoured, and write the decision back.

The first question is which types to honour. Accepting everything would be the shortest rule, but an enum field can hold a zero or a number that matches no member, and there are probably members this setup was never meant to handle. SetCompanionType gives a natural boundary: its comment says only Snake and RowBurster copy param_1 into settings. Those are the two types this command already treats specially, so I accept those two from a level and send everything else to S_ReplaceBomb. The fallback gets a named constant, because it is now a rule rather than a hard-wired result.

For the decision itself I prefer a switch to a set or dictionary of allowed types. There are only two entries, the class already switches on level.companionType, and a switch needs no new import. Collections keyed by enum values have also been troublesome on some ahead-of-time compiled Unity targets, and two case labels are no reason to go near that. Any value without a case label, defined or not, lands in the default branch, which is exactly the behaviour I want.

The second question is where to write the result. Execute and SetCompanionType each set the type, the skill id and a charge clamped with Math.Max to at least 1. If I only patch Execute, the two paths keep their own copies of the same three assignments, and now that both can produce a Snake companion they could drift apart. So one helper, ApplyCompanion, takes the type, the skill id and the charge, and both paths go through it. The clamp then lives in one place and its comment goes with it.

The skill id stays a separate argument because the two paths differ there on purpose. A skill record carries its own id, so SetCompanionType passes skill.id. A level has no record, so Execute keeps the present convention and passes the enum value cast to int. For S_ReplaceBomb that gives the same id as today. For Snake and RowBurster the id becomes their own enum value, and it still has to be checked that whatever looks skills up by id knows those two numbers.

Take a level configured with Snake and a companionRequiredCharge of 12. Under the present lines the charge is 12, level.companionType becomes S_ReplaceBomb and skillID is the int value of S_ReplaceBomb. Under the new lines the charge is still 12, level.companionType stays Snake and skillID is the int value of Snake. The cancelable flag is still computed by comparing the current level index with the settings threshold, and the input type is still Tap.

Now take a level configured with S_ReplaceBomb and a charge of 0. Today it gets S_ReplaceBomb, that type's int value as the id, and a charge of 1. The new code resolves the type to the default, which is the same value, and ApplyCompanion raises 0 to 1, so nothing differs. A charge of -3 also still becomes 1. A level holding some undefined number as its type keeps getting S_ReplaceBomb as well.

Running the command twice on the same level has to be safe, because the result is written back to the level. It is: a supported type resolves to itself, and a replaced type has become S_ReplaceBomb, which resolves to S_ReplaceBomb again. Writing back is also what happens today, so later readers of level.companionType still find the type that is really in use. The assignments inside Execute do change order slightly, with type and id now set before the cancelable flag and the input type, but all of them still precede the dispatch.

Two things I deliberately leave alone. The description key remains "skill_desc" for every type, since new keys would need texts that may not exist, and a missing text is worse than a generic one. Nor does a level-chosen Snake or RowBurster write any parameter into settings, because only a skill record carries param_1. Those companions will therefore use whatever the settings already hold, and it is worth checking that those defaults are sensible.

The one real rollout risk is data. If existing levels carry Snake or RowBurster merely because nobody bothered to set the field, they will start behaving differently. That is the requested outcome, but the level data should be looked over before this ships. Outside the class nothing needs to change: GameContext binds InitCompanion as a command target, and the class name, the parameterless constructor and Execute all keep their present form.

Tests should pin the mapping first: Snake and RowBurster survive Execute with matching skill ids, while S_ReplaceBomb and an undefined enum value both end as S_ReplaceBomb. Next come charges of 0, -3 and 12, giving 1, 1 and 12 for a supported type as well as the default. A second Execute on the same level should change nothing. Finally, the colour signal should be dispatched once per run, after the type is in place, so a listener that reads the level sees the resolved type.

@@ -3,6 +3,9 @@
  * tap input, skill type and id, and description key. It then dispatches
  * SetNewCompanionColorSignal. The private helpers map a skill record or localization keys onto the
  * companion, the level and the settings.
+ *
+ * A level keeps the companion type it is configured with when that type is supported here. Any
+ * other type is replaced with the default one, which is also written back to the level.
  */
 using System;
 using strange.extensions.command.impl;
@@ -54,32 +57,48 @@
 
 		#endregion
 		
+		// Used for every level whose configured companion type is not supported by this command.
+		private const CompanionTypeId DefaultCompanionType = CompanionTypeId.S_ReplaceBomb;
+		
 		public InitCompanion()
 		{
 		}
 
 		override public void Execute()
 		{	
-			// Clamped to at least 1, so a level value of 0 or -3 becomes 1.
-			companion.requiredCharge = Math.Max(this.level.companionRequiredCharge, 1);
+			// A level has no skill record, so the enum value cast to int serves as the skill id.
+			CompanionTypeId companionType = ResolveCompanionType(level.companionType);
+			ApplyCompanion(companionType, (int)companionType, level.companionRequiredCharge);
 			// With a threshold of 5, index 4 is not cancelable and index 5 is.
 			companion.isCancelable = levelList.currentLevelIndex >= settings.companionNotCancelableUntil;
             companion.inputType = CompanionInputType.Tap;
-			// The level's companion type is overwritten with S_ReplaceBomb, and the skill id
-			// becomes that enum value cast to int.
-			level.companionType = CompanionTypeId.S_ReplaceBomb;
-			companion.skillID = (int)level.companionType;
+			// The description key is the same for every companion type.
             SetDescriptionLocalizationKey("skill_desc");
 			setNewCompanionColor.Dispatch ();
 		}
 		
+		// Decides which companion type a level really gets. Snake and RowBurster are kept as
+		// configured. Everything else, including a value that is no member of the enum, becomes
+		// the default type. Resolving an already resolved type returns it unchanged, so the
+		// command can run more than once on the same level.
+		private CompanionTypeId ResolveCompanionType(CompanionTypeId configuredType)
+		{
+			switch (configuredType)
+			{
+			case CompanionTypeId.Snake:
+			case CompanionTypeId.RowBurster:
+				return configuredType;
+			default:
+				return DefaultCompanionType;
+			}
+		}
+		
 		private void SetCompanionType(ISkill skill)
 		{
-			level.companionType = (CompanionTypeId)skill.skill_type;
-			companion.skillID = skill.id;
-			companion.requiredCharge = Math.Max(skill.charge, 1);
+			ApplyCompanion((CompanionTypeId)skill.skill_type, skill.id, skill.charge);
 			// Only Snake and RowBurster copy param_1 into settings, and other types leave settings
-			// unchanged.
+			// unchanged. ResolveCompanionType accepts the same two types from a level, but without
+			// a skill record the settings keep the values they already have.
 			switch (level.companionType)
 			{
 			case CompanionTypeId.Snake:
@@ -92,6 +111,17 @@
 				break;
 			}
 		} 
+		
+		// Writes the values that belong together for one companion. The type goes to the level, the
+		// skill id and the charge go to the companion. Both the level's own type and a skill record
+		// are applied through here.
+		private void ApplyCompanion(CompanionTypeId type, int skillID, int charge)
+		{
+			level.companionType = type;
+			companion.skillID = skillID;
+			// Clamped to at least 1, so a charge of 0 or -3 becomes 1.
+			companion.requiredCharge = Math.Max(charge, 1);
+		}
 		
 		private void SetDescriptionLocalizationKey(string key)
 		{
